The settings class repeats the same row lookup three times. The checkbox getter, the text getter and the update method each filter by setting code, count, and then fetch the single row. The update method also has two near-identical branches that each save separately, and it reassigns a code the row already has. The checkbox getter spells out a "0" case that can only give the default anyway. The lookup should live in one place so all three stay consistent. Results, the duplicate-code exception and stored data must stay exactly as they are today.

Today every accessor in this class opens a `DortalixDbEntities` context and builds `db.ApplicationSettings.Where(_ => _.SettingCode == SettingCode)`. It calls `Count()`, and when that is above zero it calls `Single()`. This "count, then single" pattern is copied into `GetCheckBoxOrRaddioApplicationSettings`, `GetTextBoxApplicationSettings` and `UpdateApplicationSettings`. The comment explaining why duplicates throw sits in only one of those copies. If someone later changes how a row is found, for example the duplicate handling, they must remember to change it three times.

I want one private static helper that takes the caller's context and the code. It returns the matching `ApplicationSetting` or null. It has to take the context as a parameter rather than open its own. The update path must change the tracked entity and save it in the same context, and each public method still owns and disposes its context the way the class comment describes. Inside, the helper keeps `Count()` followed by `Single()`. A cheaper single query that does not throw would be tempting, but two rows sharing a code must still raise `InvalidOperationException`, as the method comments promise. So the query shape and the exception stay, and the comment about them moves into the helper.

Once the lookup returns a row or null, the checkbox getter reduces to one comparison. It sets `bResult` to whether the value equals "1", and only when a row exists. The old `else if (applicationSetting.SettingValue == "0") bResult = false;` only ever assigned the value that `bResult` already held, so dropping it changes nothing. For a row holding "Yes" the old code left `bResult` false, and the new comparison also gives false. A missing row still leaves the initial false.

The text getter becomes a choice between the row's `SettingValue` and `string.Empty`. For a missing `BackupPath` row, both the old and new code return "". For a row storing "C:\\Backups", both return that text unchanged. A row whose value is null in the database still returns null, because the value is handed back untouched, as it was before.

`UpdateApplicationSettings` has the most duplication. The existing-row branch assigns `SettingCode` and `SettingValue` and saves. The insert branch builds a new entity, assigns the same two properties, adds it and saves. With the helper, the shape becomes: if no row exists, create one, set its `SettingCode`, and `AddObject` it; then set `SettingValue` and call `SaveChanges` once. I set the code before `AddObject` on purpose. That way the new entity enters the context with its code already in place, just as it does today, so there is no question of changing a possibly key-bearing property on an added object. `SettingValue` is an ordinary value, so setting it after adding the entity is fine for an object context. The old self-assignment of `SettingCode` on a matched row only wrote back the value the row was matched on. The row's stored contents after saving are the same.

The comments need mending along with the code. The update summary said "either branch saves right away", which no longer describes a single save. The remark about reassigning the same code has nothing left to explain, so it goes. The remark about `AddObject` only writing on `SaveChanges` stays, worded for the new position of that call.

Nothing public changes name or signature. Callers keep their current behaviour: the email settings form calls `GetTextBoxApplicationSettings` and `UpdateApplicationSettings`, the quotation screen calls the checkbox getter, and the quotation printing settings form calls `SetGlobalVariable`. `SetGlobalVariable` itself does not change. It still goes through the text getter once per setting, and its "up to two queries" note remains true, since the helper still runs `Count` and then `Single`.

A test should pin down the checkbox getter for "1", "0", arbitrary text and no row, giving true, false, false and false. It should check that the text getter returns "" for a missing code and the stored text otherwise. It should check that updating a missing code inserts exactly one row, and that updating it again changes only the value with no second row. It should also check that two rows sharing a code still make each of the three public methods throw `InvalidOperationException`.

@@ -110,6 +110,21 @@
         public static string gEnableSendErrorEmailToSupport;
 
         /// <summary>
+        /// Looks up the row for a setting code inside the caller's context, or returns null when no
+        /// row has that code.
+        /// </summary>
+        private static ApplicationSetting FindApplicationSetting(DortalixDbEntities db, string SettingCode)
+        {
+            var q = db.ApplicationSettings.Where(_ => _.SettingCode == SettingCode);
+            // Count runs one query and Single runs a second one. If two rows share the same
+            // code, Count is 2 and Single throws InvalidOperationException instead of picking
+            // a row.
+            if (q.Count() > 0)
+                return q.Single();
+            return null;
+        }
+
+        /// <summary>
         /// Gives true only when a row for the code exists and its value is exactly "1". A missing
         /// row, "0" or any other text all give false.
         /// </summary>
@@ -118,18 +133,9 @@
             bool bResult = false;
             using (DortalixDbEntities db = new DortalixDbEntities())
             {
-                var q = db.ApplicationSettings.Where(_ => _.SettingCode == SettingCode);
-                // Count runs one query and Single runs a second one. If two rows share the same
-                // code, Count is 2 and Single throws InvalidOperationException instead of picking
-                // a row.
-                if (q.Count() > 0)
-                {
-                    ApplicationSetting applicationSetting = q.Single();
-                    if (applicationSetting.SettingValue == "1")
-                        bResult = true;
-                    else if (applicationSetting.SettingValue == "0")
-                        bResult = false;
-                }
+                ApplicationSetting applicationSetting = FindApplicationSetting(db, SettingCode);
+                if (applicationSetting != null)
+                    bResult = applicationSetting.SettingValue == "1";
             }
             return bResult;
         }
@@ -143,47 +149,33 @@
             string sResult;
             using (DortalixDbEntities db = new DortalixDbEntities())
             {
-                var q = db.ApplicationSettings.Where(_ => _.SettingCode == SettingCode);
-                // Set before the lookup so the no-row case returns empty text.
-                sResult = string.Empty;
-                if (q.Count() > 0)
+                ApplicationSetting applicationSetting = FindApplicationSetting(db, SettingCode);
+                // The no-row case returns empty text.
+                sResult = applicationSetting != null ? applicationSetting.SettingValue : string.Empty;
+            }
+            return sResult;
+        }
+
+        /// <summary>
+        /// Writes through: updates the matching row if one exists, otherwise inserts a new row,
+        /// and saves right away in its own context. As in the getters, Single throws when two rows
+        /// share the code.
+        /// </summary>
+        public void UpdateApplicationSettings(string SettingCode, string Settingvalue)
+        {
+            using (DortalixDbEntities db = new DortalixDbEntities())
+            {
+                ApplicationSetting applicationSetting = FindApplicationSetting(db, SettingCode);
+                if (applicationSetting == null)
                 {
-                    ApplicationSetting applicationSetting = q.Single();
-                    sResult = applicationSetting.SettingValue;
+                    applicationSetting = new ApplicationSetting();
+                    applicationSetting.SettingCode = SettingCode;
+                    // AddObject is the ObjectSet insert call used by Entity Framework object
+                    // contexts. The row is only written when SaveChanges runs below.
+                    db.ApplicationSettings.AddObject(applicationSetting);
                 }
-            }
-            return sResult;
-        }
-
-        /// <summary>
-        /// Writes through: updates the matching row if one exists, otherwise inserts a new row.
-        /// Either branch saves right away in its own context. As in the getters, Single throws when
-        /// two rows share the code.
-        /// </summary>
-        public void UpdateApplicationSettings(string SettingCode, string Settingvalue)
-        {
-            using (DortalixDbEntities db = new DortalixDbEntities())
-            {
-                var q = db.ApplicationSettings.Where(_ => _.SettingCode == SettingCode);
-                if (q.Count() > 0)
-                {
-                    ApplicationSetting applicationSetting = q.Single();
-                    // Assigns the same code the row was matched on, so only SettingValue actually
-                    // changes.
-                    applicationSetting.SettingCode = SettingCode;
-                    applicationSetting.SettingValue = Settingvalue;
-                    db.SaveChanges();
-                }
-                else
-                {
-                    ApplicationSetting applicationSetting = new ApplicationSetting();
-                    applicationSetting.SettingCode = SettingCode;
-                    applicationSetting.SettingValue = Settingvalue;
-                    // AddObject is the ObjectSet insert call used by Entity Framework object
-                    // contexts. The row is only written when SaveChanges runs on the next line.
-                    db.ApplicationSettings.AddObject(applicationSetting);
-                    db.SaveChanges();
-                }
+                applicationSetting.SettingValue = Settingvalue;
+                db.SaveChanges();
             }
         }
 
